Players who close the game lose whatever progress has not yet been written to the cloud file. The cloud manager already carries a quit delay and a quit-permission field, but nothing uses them, so quitting always happens at once. Games should be able to opt in to a save on quit: when the cloud backend is ready, quitting should write the cloud file first, optionally to a chosen file name, and wait a configurable delay before the application closes. With the option off, quitting must behave exactly as it does today.

Right now the manager only forwards calls to the `IPlatformCloud` backend when `_isInitialized` is set. Otherwise file calls warn and return false, and the key-value calls fall back to `PlayerPrefs`. Nothing in the class reacts to the application closing. Two private fields already hint at that job: `_allowQuitting` and `saveOnQuitTimeDelay`, which defaults to 2f. No code reads either of them, so a game that wants its cloud file written on exit has to build that itself, outside the one component that knows which backend is live.

The plan is an opt-in option that is off by default. When it is on and the flag is set, the first quit request is held back while the cloud file is saved. The manager then waits `saveOnQuitTimeDelay` seconds and quits for real. Keeping it off by default matters because `PlatformManager` adds this component at runtime with `AddComponent(typeof(CloudManager))`. Every game that does that today must keep quitting the way it does now unless it turns the option on.

To fit the class's style I expose the option as public virtual properties with lowercase names, like `isInitialized`. There is `saveOnQuit`, then `saveOnQuitDelay`, which reads and writes the existing `saveOnQuitTimeDelay` field, and `saveOnQuitFileName`. The existing private field keeps its name, so the property needs a different one. The delay setter clamps with `Mathf.Max(0f, value)`, because a negative wait means nothing. The file name property is there because the class already offers `SaveFile()` and `SaveFile(string)`. A game that keeps progress in a named file should not be pushed onto the default one. A small private helper picks the overload: `SaveFile()` when the name is null or empty, and `SaveFile(name)` otherwise.

The quit hook is `OnApplicationQuit`, which Unity calls on every MonoBehaviour. Because `Initialize` calls `AddComponent(string)`, this is an older Unity where `Application.CancelQuit` is still the way to refuse a quit. So the hook cancels the quit, marks a save as in progress, and starts a coroutine. The coroutine saves, waits, sets `_allowQuitting`, and calls `Application.Quit()`. That second quit request comes back into `OnApplicationQuit`, sees `_allowQuitting`, and returns without doing anything, so the application closes. This is the job the unused field was plainly meant for.

I could have saved inside `OnApplicationQuit` and never cancelled. But a cloud backend may only queue the write, and the existing delay field shows the author expected to need time after the save. Holding the quit and waiting is the only way to give it that time. A blocking sleep on the main thread would also stop the frames the backend may need to finish, so a coroutine with `WaitForSeconds` is the better fit.

A player who hits quit twice during the delay is an edge case. If `_allowQuitting` were set before the coroutine started, the second request would pass straight through and cut the save short. If nothing marked the save as in progress, a second coroutine and a second save would start. So I add a separate `_savingOnQuit` flag. While it is set, more quit requests are cancelled again, and no new save starts. `_allowQuitting` only becomes true right before the final `Application.Quit()`.

The editor is another edge case. There, leaving play mode calls `OnApplicationQuit`, but `CancelQuit` and `Quit` have no effect, so the coroutine would never get to finish. In the editor I save right away and return, so the file is still written while testing, just without the delay.

When the flag is clear, the hook returns early and cancels nothing. `SaveFile` would only log the "Cloud support is not initialized." warning and return false in that case. Holding the player for two seconds to get a warning makes no sense. Every other forwarding call in the class checks the same flag, and `Initialize` does not assign it, so in practice the option only acts once something sets the flag. That matches the rest of the class, and I leave the flag's assignment alone because it is a separate matter.

If the save returns false, the coroutine logs one warning that the save on quit failed and still quits after the delay. Keeping the player stuck in a game they asked to leave would be worse than losing the save. The coroutine does not throw, because the file methods here report failure through their return value and never by exception.

A first example shows the change. Take `saveOnQuit` true, `saveOnQuitFileName` "progress.sav", the default delay, and the flag set. Today a quit closes the application at once and the file is never written. With the change, the first quit is cancelled, `_cloud.SaveFile("progress.sav")` runs through `SaveFile(string)`, two seconds pass, and `Application.Quit()` closes the game. With the same settings but no file name, the helper calls `SaveFile()` and the backend's default file is written.

A second example covers the clamp: setting `saveOnQuitDelay` to -1 stores 0. The coroutine then asks for a zero-second wait, which in practice resumes about a frame later, and then quits. With `saveOnQuit` left false, any quit returns from the hook on its first check, so behaviour is identical to today.

The other changes follow from this. `IEnumerator` needs `using System.Collections;`. The header comment describes everything the class does, so it gets a sentence on the quit-time save. The delay field and `_allowQuitting` get short doc comments saying what they are now for. No existing member changes its signature, return value or messages, and the `PlayerPrefs` fallback paths are untouched.

Tests should pin down several points. With the option off or the flag clear, a quit is not cancelled. With the option on, the first quit is cancelled and exactly one save runs, using the named overload when a name is set. A second quit during the delay is cancelled and starts no second save. After the delay, `_allowQuitting` is true and the final quit passes through. The delay setter clamps negative values to zero. In the editor the save runs right away, with no cancel.

@@ -2,9 +2,12 @@
  * Forwards file loading, file saving and key-value storage to a platform cloud component whenever
  * the initialized flag is set. While the flag is clear, file calls log a warning and return false,
  * and key-value calls go to PlayerPrefs. Initialize must run first, because only it assigns the
- * backend that the forwarding calls use.
+ * backend that the forwarding calls use. If save on quit is switched on while the flag is set,
+ * the first quit request is held back until the cloud file has been written and a short delay
+ * has passed, and then the application quits.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -19,7 +22,20 @@
 	/// Ends in a space so that the specific reason reads as a second sentence after it.
 	/// </summary>
 	string _stdError = "Cloud support is not initialized. ";
+	bool _saveOnQuit;
+	string _saveOnQuitFileName;
+	/// <summary>
+	/// Set while the quit-time save and its delay are running, so repeated quit requests do not
+	/// start a second save.
+	/// </summary>
+	bool _savingOnQuit;
+	/// <summary>
+	/// Set right before the final quit request, which then passes through OnApplicationQuit.
+	/// </summary>
     bool _allowQuitting;
+	/// <summary>
+	/// Seconds to wait after the quit-time save, giving the backend time to finish writing.
+	/// </summary>
    	float saveOnQuitTimeDelay = 2f;
 	
 	public virtual bool isInitialized
@@ -27,6 +43,50 @@
 		get
 		{
 			return _isInitialized;
+		}
+	}
+
+	/// <summary>
+	/// When true and the backend is initialized, quitting first saves the cloud file and waits
+	/// saveOnQuitDelay seconds before the application is allowed to close. Off by default.
+	/// </summary>
+	public virtual bool saveOnQuit
+	{
+		get
+		{
+			return _saveOnQuit;
+		}
+		set
+		{
+			_saveOnQuit = value;
+		}
+	}
+
+	public virtual float saveOnQuitDelay
+	{
+		get
+		{
+			return saveOnQuitTimeDelay;
+		}
+		set
+		{
+			// A negative wait makes no sense, so it is treated as no wait at all.
+			saveOnQuitTimeDelay = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// File written when quitting. Null or empty uses the backend's default file.
+	/// </summary>
+	public virtual string saveOnQuitFileName
+	{
+		get
+		{
+			return _saveOnQuitFileName;
+		}
+		set
+		{
+			_saveOnQuitFileName = value;
 		}
 	}
 
@@ -95,6 +155,14 @@
 		}
 	}
 
+	//picks the SaveFile overload for the quit-time save
+	bool SaveForQuit()
+	{
+		if (string.IsNullOrEmpty(_saveOnQuitFileName))
+			return SaveFile();
+		else return SaveFile(_saveOnQuitFileName);
+	}
+
 	public virtual void SetInt(string key, int val)
 	{
 		// Each read and write picks its store from the flag at call time, so a value written under
@@ -134,4 +202,32 @@
 			_cloud.DeleteAll();
 		else PlayerPrefs.DeleteAll();  
 	}
+
+	void OnApplicationQuit()
+	{
+		// The final quit request, issued once the save has run, must pass straight through.
+		if (!_saveOnQuit || _allowQuitting || !_isInitialized)
+			return;
+		// The editor ignores CancelQuit and Quit, so save right away and let play mode stop.
+		if (Application.isEditor)
+		{
+			SaveForQuit();
+			return;
+		}
+		Application.CancelQuit();
+		// Further quit requests during the save are held back without starting another save.
+		if (_savingOnQuit)
+			return;
+		_savingOnQuit = true;
+		StartCoroutine(SaveAndQuit());
+	}
+
+	IEnumerator SaveAndQuit()
+	{
+		if (!SaveForQuit())
+			Debug.LogWarning("Saving on quit failed. Quitting without a cloud save.");
+		yield return new WaitForSeconds(saveOnQuitTimeDelay);
+		_allowQuitting = true;
+		Application.Quit();
+	}
 }
